The collection panel test controller can only focus the first, middle or last card. There is no way to walk through the panel card by card or jump from one group to the next, so focus behaviour at row ends and group boundaries is awkward to check. Testers should be able to step forwards and backwards by card and by group from whichever card was tapped last, using the component's context menu. Stepping past either end should do nothing by default, with an inspector option to wrap around. On an empty panel, stepping should do nothing. The existing focus actions must keep working as they do.

The focus actions exist to exercise the panel's scrolling and card popping without a finger on the screen. The header comment says they pick the first, middle or last card and send it through the same handling as a real tap. Those are three fixed positions. Everything between them can only be reached by tapping by hand, which is what these actions are meant to save.

The interesting focus cases in a collection panel are probably not at those three positions. They are where a row ends, where one group stops and the next begins, and where two neighbouring cards are focused one after the other. With fixed positions, none of these can be driven deliberately, and two consecutive focus calls nearly always make a long jump.

The cause is that the controller keeps no memory of where the focus is. FocusOnFirstCard takes CardHandles[0] and the last-card action takes CardHandles[CardHandles.Count - 1], both computed from the list alone. A step is relative by nature, so I need one extra piece of state: the index of the card that was tapped last, with -1 meaning that nothing has been tapped yet.

The best place to record that index is the HandleCardTapped overload that takes only a handle. AddGroup registers HandleCardTapped as the listener for OnCardTapped, and the focus actions call it directly, so real taps and simulated ones both pass through. That gives a useful property for free: a tester can tap a card by hand and then step on from it. Recording inside each focus action instead would miss real taps.

I record it after the owning-group lookup and before handing over to the two-argument overload. The comment there says the lookup throws for a handle that is not mapped, so a bad handle leaves the remembered index alone. Recording before the hand-over matters because a tap can end early when a button underlay is already visible. If the index were only stored after a completed focus, repeated next steps would keep choosing that same card and the walk would be stuck.

Finding the index uses CardHandles.IndexOf, a linear search. For a test tool that runs once per tap this is cheap, and it avoids a second dictionary that would have to be kept in step with the list. It relies on handle equality, which the existing dictionary lookup by handle already relies on as well.

For stepping by group I need to know where each group begins in the handle list. I store CardHandles.Count at the moment AddGroup creates a group, because that is the index its first card will get. This holds as long as cards are always appended to the newest group, which is an assumption I should check against the card-adding code. The alternative is to walk the list and compare owning groups through the dictionary, but that costs more code and still has to treat empty groups specially.

Empty groups come out right with strict comparisons. Suppose a group of 3 cards is followed by an empty group and then a group of 2. The stored starts are 0, 3 and 3. From card 0, the next group start greater than 0 is 3, the first card of the last group, so the empty one is skipped. From card 4, the current group starts at 3, and the last start strictly below 3 is 0. A trailing empty group has a start equal to the card count, and the forward search rejects it with its startIndex < CardHandles.Count condition.

A larger example shows the gain. Take groups of 40, 60 and 80 cards, 180 in all, with starts 0, 40 and 100. Today the last action goes to index 179 and the first to index 0, and there is no action that reaches index 40 or 100. With the new ones, starting from card 0, the next group step goes to 40, another goes to 100, and a previous card step from there goes to 99, the last card of the second group. That crosses a group boundary in both directions with three actions.

The previous group step deserves a decision. From the middle of a group it could return to the start of that same group, as a media player does with tracks, or go to the group before it. I choose the group before, because it mirrors the forward step and never needs two presses to leave a group. From index 90 in the example, the current group starts at 40 and the target is 0.

Before any tap, the forward steps begin at card 0, since -1 plus one is 0 and the first group start greater than -1 is 0. The backward steps start from the far end: the last card, or the first card of the last group that has cards. That feels natural, and it means a tester need not focus something first. On an empty panel all four steps do nothing, because TapCardAt ignores any index outside the list. The first and last actions still index the list directly, so they keep needing at least one card, and the comment in FocusOnFirstCard that speaks of each focus action has to be narrowed accordingly.

At the ends, the default is to do nothing. With 180 cards and index 179 tapped last, a next card step computes 180, which is outside the list, so nothing is tapped. With WrapFocusSteps set, the same step goes to 0, and a previous card step from 0 goes to 179. I keep wrapping off by default because a sudden jump across the whole panel is surprising when the aim is to look at neighbouring cards, yet that jump is itself worth testing, so it belongs in the inspector next to the buffer fractions. With a single group and wrapping on, a group step simply returns to that group's first card.

The new actions also have to be reachable. The existing ones are probably wired to buttons in an editor script, which I do not want to depend on here. Unity's ContextMenu attribute comes with UnityEngine, which the file already imports, and it puts each step in the component's own menu. The methods stay public, so an editor script or a UI button can call them too.

A test should pin the index arithmetic rather than the scrolling. The cases worth holding are stepping across a group boundary both ways, skipping an empty group in the middle and at the end, both ends with wrapping on and off, the first step before any tap, and an empty panel with wrapping on. One more should tap a card through its group's event and check that the next step goes to its neighbour, since that ties the steps to real taps and not only to simulated ones.

@@ -2,7 +2,8 @@
  * Builds a test collection panel from actions that can be called from the editor: adding headers,
  * card groups filled with random card configurations, and hero groups with icons. Each card's
  * handle is kept in a list and mapped to the group that owns it. The focus actions can then pick
- * the first, middle or last card and send it through the same tap handling as a real tap.
+ * the first, middle or last card, or step from the last tapped card to the next or previous card
+ * or group, and send the chosen card through the same tap handling as a real tap.
  * Scrolling the panel collapses every group's button underlays.
  */
 using System;
@@ -26,6 +27,12 @@
 
     public float CardFocusTopBufferFraction = 0.05f;
     public float CardFocusBottomBufferFraction = 0.95f;
+
+    /// <summary>
+    /// When set, a focus step past either end of the panel continues from the other end. Otherwise
+    /// such a step does nothing.
+    /// </summary>
+    public bool WrapFocusSteps = false;
 
     /// <summary>
     /// Picks a random entry of CardConfigurations for each added card, so the list must not be
@@ -37,6 +44,10 @@
     private readonly List<FancyPanelItemHandle> CardHandles = new List<FancyPanelItemHandle>();
     private readonly Dictionary<FancyPanelItemHandle, CardGroupView> CardHandleToOwningGroup = new Dictionary<FancyPanelItemHandle, CardGroupView>();
     private CardCollectionHeroGroupItem LastAddedHeroGroupView = null;
+    // For each group, in order, the index in CardHandles that its first card has or would get.
+    private readonly List<int> GroupStartIndexes = new List<int>();
+    // Index in CardHandles of the last tapped card, or -1 before any tap.
+    private int LastTappedCardIndex = -1;
 
     public void Awake() {
       TestPanel.OnUserScrolledPanel.AddListener(OnUserScrolledPanel);
@@ -47,6 +58,7 @@
     public void AddGroup() {
       CardGroupView cardGroupView = TestPanel.AddCardGroup(CardPool, GroupColumnCount, GroupColumnSpacing, GroupRowSpacing);
       CardGroups.Add(cardGroupView);
+      GroupStartIndexes.Add(CardHandles.Count);
       cardGroupView.OnCardTapped.AddListener(HandleCardTapped);
     }
 
@@ -118,8 +130,8 @@
     // Focus and utility methods
 
     public void FocusOnFirstCard() {
-      // Each focus action needs at least one added card; with 5 cards the middle one is index 5/2
-      // = 2.
+      // The first, middle and last actions need at least one added card; with 5 cards the middle
+      // one is index 5/2 = 2.
       HandleCardTapped(CardHandles[0]);
     }
 
@@ -129,6 +141,73 @@
 
     public void FocusOnLastCard() {
       HandleCardTapped(CardHandles[CardHandles.Count - 1]);
+    }
+
+    // The step actions start from the last tapped card. Before any tap, the next steps start at the
+    // front of the panel and the previous steps at its end.
+
+    [ContextMenu("Focus/Next Card")]
+    public void FocusOnNextCard() {
+      int targetIndex = LastTappedCardIndex + 1;
+      if (targetIndex >= CardHandles.Count && WrapFocusSteps) {
+        targetIndex = 0;
+      }
+      TapCardAt(targetIndex);
+    }
+
+    [ContextMenu("Focus/Previous Card")]
+    public void FocusOnPreviousCard() {
+      int targetIndex = LastTappedCardIndex - 1;
+      if (LastTappedCardIndex < 0 || (targetIndex < 0 && WrapFocusSteps)) {
+        targetIndex = CardHandles.Count - 1;
+      }
+      TapCardAt(targetIndex);
+    }
+
+    [ContextMenu("Focus/Next Group")]
+    public void FocusOnNextGroup() {
+      int targetIndex = FindGroupStartAfter(LastTappedCardIndex);
+      if (targetIndex < 0 && WrapFocusSteps) {
+        targetIndex = 0;
+      }
+      TapCardAt(targetIndex);
+    }
+
+    [ContextMenu("Focus/Previous Group")]
+    public void FocusOnPreviousGroup() {
+      int currentGroupStart = FindGroupStartBefore(LastTappedCardIndex + 1);
+      int targetIndex = FindGroupStartBefore(currentGroupStart);
+      if (targetIndex < 0 && (LastTappedCardIndex < 0 || WrapFocusSteps)) {
+        targetIndex = FindGroupStartBefore(CardHandles.Count);
+      }
+      TapCardAt(targetIndex);
+    }
+
+    // First group start after the given card index, or -1. Groups without cards are skipped.
+    private int FindGroupStartAfter(int cardIndex) {
+      foreach (int startIndex in GroupStartIndexes) {
+        if (startIndex > cardIndex && startIndex < CardHandles.Count) {
+          return startIndex;
+        }
+      }
+      return -1;
+    }
+
+    // Last group start before the given card index, or -1.
+    private int FindGroupStartBefore(int cardIndex) {
+      int foundIndex = -1;
+      foreach (int startIndex in GroupStartIndexes) {
+        if (startIndex < cardIndex) {
+          foundIndex = startIndex;
+        }
+      }
+      return foundIndex;
+    }
+
+    private void TapCardAt(int cardIndex) {
+      // A step past the end, or on an empty panel, gives an index outside the list.
+      if (cardIndex < 0 || cardIndex >= CardHandles.Count) { return; }
+      HandleCardTapped(CardHandles[cardIndex]);
     }
 
     private void FocusOnCard(FancyPanelItemHandle cardHandle) {
@@ -149,6 +228,9 @@
     private void HandleCardTapped(FancyPanelItemHandle cardHandle) {
       // Throws if the handle was not added through AddCard, since only those handles are mapped.
       CardGroupView owningGroup = CardHandleToOwningGroup[cardHandle];
+      // Recorded even if a visible underlay ends the tap early, so that stepping can move past
+      // that card.
+      LastTappedCardIndex = CardHandles.IndexOf(cardHandle);
       HandleCardTapped(owningGroup, cardHandle);
     }
 
